Saving a user setting should leave exactly one entry for it in the settings file. Today, if the file already holds the same setting several times directly under the root, for instance after a hand edit, some old entries survive the save. The file then carries contradictory values, and a reader may pick up a stale one. Saving should clear all earlier top-level entries; same-named elements nested deeper should stay untouched.

Before the new node is created, WriteUserSetting tries to clear the old ones: it asks root.GetElementsByTagName(settingName) for the matches and walks them by index, calling root.RemoveChild on each. The list it walks is live. As soon as a node leaves the tree, the list shrinks and the remaining matches move down one position, while i still goes up. So the element right after a removed one is skipped, and the loop ends early because settings.Count has dropped as well.

With a single entry this does no harm, which is why it is easy to miss. Take a root with two children of the same name, holding 0 and then 1. At i = 0 the first is removed, Count falls to 1, i becomes 1 and the loop stops, so the element holding 1 stays next to the newly written one. With three entries a, b and c, the loop removes a, then c, and b survives. A file with duplicates also does not heal itself: the next save again finds two entries and removes only one. With the new lines both examples end with no old entry left, so only the new node remains.

The smallest repair would be to count down from the end of the same list. That fixes the skipping, but GetElementsByTagName returns descendants at every depth, and root.RemoveChild throws for anything that is not a direct child. The empty catch exists at least partly to absorb that, and it would have to stay, hiding real failures too. I prefer to walk the direct children of the root, since those are the only nodes the present loop can remove anyway. The walk goes into a small private helper, RemoveChildElements, which keeps the sibling handling out of an already long method.

The one trap in that walk is that a removed node no longer has a sibling to move on to, so the helper reads NextSibling before it removes anything. It compares child.Name, the qualified name, which is also what GetElementsByTagName matches on, so prefixed elements are treated as before. The node type check leaves comments and processing instructions alone, even if a processing instruction happens to carry the setting's name. A nested element of the same name is kept, as it is today, only now without an exception being raised and swallowed. With no nested calls to fail, I see no reason for the try block, because removing a node just found under its own parent should not throw.

A test should write a file with two and with three adjacent duplicates, save a value, and check that exactly one top-level element of that name remains and holds the saved value. It should also include a differently named sibling and a nested element of the same name, and check that both are still there afterwards. The case with a single existing entry is worth keeping beside these, since it is the ordinary path.

@@ -47,6 +47,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes every direct child element with the given name. Elements of the same name that
+        /// are nested deeper are kept.
+        /// </summary>
+        private static void RemoveChildElements(XmlElement parent, String name)
+        {
+            XmlNode child = parent.FirstChild;
+
+            while (child != null)
+            {
+                // A removed node has no sibling any more, so the next one is read first.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    parent.RemoveChild(child);
+                }
+
+                child = next;
+            }
         }
 
         /// <summary>
@@ -150,19 +172,8 @@
                 newSettings.AppendChild(root);
             }
 
-            // remove existing nodes
-            var settings = root.GetElementsByTagName(settingName);
-            for (var i = 0; i < settings.Count; ++i)
-            {
-                try
-                {
-                    root.RemoveChild(settings[i]);
-                }
-                catch (Exception)
-                {
-                    /* silently ignore errors here */
-                }
-            }
+            // remove existing nodes, including duplicates
+            RemoveChildElements(root, settingName);
 
             // Add the node under the parent element
             XmlElement valueNode = newSettings.CreateElement(settingName);
